Stored exposure and TV system settings are combo indices, and the control feeds them straight into SelectedIndex. Only -1 is treated as "not stored". Any other out-of-range number in the saved config throws ArgumentOutOfRangeException while the control loads or while the TV system changes. That number could be a negative value other than -1, or a value at or past the number of entries, for example from a hand-edited or damaged file. The control then comes up half-initialised. Instead, an invalid stored index should fall back to the first entry, as a missing one does, and loading should carry on normally. Valid stored indices must behave exactly as they do now.

Every restore path in this control follows the same pattern. It reads an int from mCustomParametersList with GetIntValueForKey, maps -1 to 0, and assigns the result to a ComboBox's SelectedIndex. This happens once for TVSystem in SetCustomParametersList and four times in LoadCombosContent, for FullAutoMinShutter, FullAutoMaxGain, ManualShutter and ManualGain.

The existing comments already point at the weakness. At the TV system read, the comment says any value other than -1 "goes straight to SelectedIndex, so it must be 0 or 1". At the min shutter read, it says an index beyond the item count makes SelectedIndex throw. Both then rely on the indices having been saved by this control. That is true when nothing else touches the config. But the values live in a saved file, and the control has no defence against a stored 2 for TVSystem, a 9 for FullAutoMaxGain against six entries, or a -3 anywhere. WinForms accepts only -1 through Items.Count - 1 for SelectedIndex, so each of those throws ArgumentOutOfRangeException.

Where the throw lands makes it worse. In SetCustomParametersList it escapes to whoever is setting up the control. LoadCombosContent is also reached from cmbTVSystem_SelectedIndexChanged, and there the exception leaves a UI event handler. In both cases the combos that come after the bad one keep no selection, so the control is left half-restored, and when the bad one comes before the active mode's second combo, the active mode is never pushed to the camera.

I want one rule in one place: read the stored index and compare it with the items the combo holds right now. If it is below zero or at or past Items.Count, use 0. That is the same fallback -1 already gets, so a bad value behaves like a missing value. I add a small private helper, GetStoredComboIndex, that takes the key and the ComboBox and returns the index to assign. All five restore sites call it.

I check against the combo itself, not against the table lengths. That keeps the check correct even if the NTSC and PAL tables stop having equal lengths. The PAL table comment currently leans on that equality to claim a stored index stays in range, and I update it to say that the loaded items are checked anyway. The check also runs after the items for the current TV system are loaded, so it always compares against the list the index will actually select from.

One case cannot happen today but should not crash if it ever does: a combo with no items. Any index, 0 included, would throw there. The helper returns -1 in that case, which SelectedIndex accepts as "no selection". Every table built in the constructor is non-empty and every entry has a key, so in practice this branch is only a safety net. If it were ever hit for the TV system, LoadCombosContent would get -1 and load the PAL tables, because it uses NTSC only for 0.

I also considered clamping instead: mapping 9 to the last entry and -3 to the first. Clamping would quietly pick an extreme setting, such as the longest shutter or the highest gain, which is a worse surprise for a camera than the first entry. Falling back to 0 matches the meaning the code already gives to "not stored".

I leave the AeMode read alone. It is not an index into a combo, and the code already coerces any value other than 0 or 3 to full auto, so it has no equivalent failure.

The helper only reads and decides; it does not write back. The corrected values still end up stored in most cases, through the existing event flow. Setting cmbTVSystem.SelectedIndex raises cmbTVSystem_SelectedIndexChanged, which stores the new TV system index. In LoadCombosContent, setting the active mode's second combo makes SetupFullAuto or SetupManual store both indices, as long as a worker is set. The inactive mode's invalid values stay in the file. They are corrected again on every load and replaced the first time the user works in that mode. I prefer that to a separate write-back, because Setup* already decides when to save.

The order of reads and assignments in LoadCombosContent has to stay as it is. The comment above the block explains why: setting the min shutter first makes SetupFullAuto stop, because max gain is unselected, and setting max gain then stores and sends both. The helper reads each key immediately before its assignment, just as the current code does. The event sequence is unchanged, so valid configs produce exactly the same stores and worker calls as before.

Two examples. First, a stored TVSystem of 2. Today cmbTVSystem.SelectedIndex = 2 throws inside SetCustomParametersList and no exposure combo gets filled. With the helper, 2 is not less than the two items, so l_iTVSystem becomes 0. Setting index 0 raises the handler, which stores 0, calls OnTVSystemValueChange with key "0" and loads the NTSC tables. Then the explicit LoadCombosContent(0) runs as it always has.

Second, full auto under NTSC with FullAutoMinShutter 2 and FullAutoMaxGain 9. Today the min shutter assignment succeeds, and then cbFullAutoMaxGain.SelectedIndex = 9 throws. With the helper, max gain becomes 0, SetupFullAuto stores 2 and 0 with AeMode 0, and it sends "1_250" and "1" to the worker. A stored -1 still gives 0 exactly as before, and a stored 5 for max gain still selects "6".

The comments need to match. The TV system comment no longer claims the value must already be 0 or 1. The "index beyond the item count makes SelectedIndex throw" remark in LoadCombosContent becomes a statement that out-of-range values fall back to the first entry. The helper's summary notes that it expects mCustomParametersList to be non-null; all five call sites are already inside the existing null checks.

A test should cover three things. Each of the five keys with a stored value of -1, of another negative number, of exactly Items.Count, and of a large number should produce SelectedIndex 0 and no exception. A stored valid index should give the same selection and the same worker keys as today. And a stored TVSystem of 2 should leave the NTSC tables loaded, with TVSystem stored back as 0.

@@ -68,7 +68,8 @@
         /// <summary>
         /// PAL tables, used for every TV system index other than 0; each has the same length as its
         /// NTSC counterpart (14, 6, 22 and 11 entries), so a stored index stays in range when the
-        /// TV system changes.
+        /// TV system changes. LoadCombosContent still checks every stored index against the items
+        /// it has just loaded and falls back to the first entry when the index is out of range.
         /// </summary>
         private List<CamOptKeyDsipKey> mFullAutoMinShutterVals = new List<CamOptKeyDsipKey>();
         private List<CamOptKeyDsipKey> mFullAutoMaxGainVals = new List<CamOptKeyDsipKey>();
@@ -258,13 +259,10 @@
             if (mCustomParametersList != null)
             {
 
-                // -1 is treated as "not stored" and becomes NTSC; any other value goes straight to
-                // SelectedIndex, so it must be 0 or 1, because the combo holds two items.
-                l_iTVSystem = mCustomParametersList.GetIntValueForKey("TVSystem");
-                if (l_iTVSystem == -1)
-                {
-                    l_iTVSystem = 0;
-                }
+                // -1 is treated as "not stored" and becomes NTSC; so does any other value outside
+                // the two items in the combo, so a damaged or hand-edited config selects NTSC
+                // instead of making SelectedIndex throw.
+                l_iTVSystem = GetStoredComboIndex("TVSystem", cmbTVSystem);
                 // Clearing the items left SelectedIndex at -1, so this assignment raises
                 // cmbTVSystem_SelectedIndexChanged. That handler stores the index, notifies the
                 // worker, saves and calls LoadCombosContent itself, so the combos are loaded once
@@ -277,6 +275,28 @@
             // selection is restored.
             LoadCombosContent(l_iTVSystem);
            
+        }
+
+        /// <summary>
+        /// Reads the stored index for key and checks it against the items combo holds now.
+        /// A missing value (-1), any other negative value and any value at or beyond Items.Count
+        /// give 0, the first entry, so an invalid stored index cannot make SelectedIndex throw.
+        /// An empty combo gives -1, which SelectedIndex accepts as no selection.
+        /// mCustomParametersList must not be null.
+        /// </summary>
+        private int GetStoredComboIndex(string key, ComboBox combo)
+        {
+            if (combo.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            int l_iIndex = mCustomParametersList.GetIntValueForKey(key);
+            if (l_iIndex < 0 || l_iIndex >= combo.Items.Count)
+            {
+                l_iIndex = 0;
+            }
+            return l_iIndex;
         }
 
         private void LoadCombosContent(int l_iTVSystem)
@@ -396,35 +416,20 @@
                 // shutter index runs SetupFullAuto, which stops because max gain is still
                 // unselected. Setting max gain then stores and sends both values, so every reload
                 // resends the active mode's settings with the current TV system's keys.
-                int l_iFullAutoMinShutter = mCustomParametersList.GetIntValueForKey("FullAutoMinShutter");
-                if (l_iFullAutoMinShutter == -1)
-                {
-                    l_iFullAutoMinShutter = 0;
-                }
-                // An index beyond the item count makes SelectedIndex throw; indices saved by this
-                // control come from SelectedIndex over tables of equal length, so they stay in
-                // range.
+                // Each stored index is read just before its assignment and checked against the
+                // items loaded above: -1 (not stored), any other negative value and any value at
+                // or beyond the item count select the first entry, so a damaged or hand-edited
+                // config cannot make SelectedIndex throw and leave the remaining combos unset.
+                int l_iFullAutoMinShutter = GetStoredComboIndex("FullAutoMinShutter", cbFullAutoMinShutter);
                 cbFullAutoMinShutter.SelectedIndex = l_iFullAutoMinShutter;
 
-                int l_iFullAutoMaxGain = mCustomParametersList.GetIntValueForKey("FullAutoMaxGain");
-                if (l_iFullAutoMaxGain == -1)
-                {
-                    l_iFullAutoMaxGain = 0;
-                }
+                int l_iFullAutoMaxGain = GetStoredComboIndex("FullAutoMaxGain", cbFullAutoMaxGain);
                 cbFullAutoMaxGain.SelectedIndex = l_iFullAutoMaxGain;
 
-                int l_iManualShutter = mCustomParametersList.GetIntValueForKey("ManualShutter");
-                if (l_iManualShutter == -1)
-                {
-                    l_iManualShutter = 0;
-                }
+                int l_iManualShutter = GetStoredComboIndex("ManualShutter", cbManualShutter);
                 cbManualShutter.SelectedIndex = l_iManualShutter;
 
-                int l_iManualGain = mCustomParametersList.GetIntValueForKey("ManualGain");
-                if (l_iManualGain == -1)
-                {
-                    l_iManualGain = 0;
-                }
+                int l_iManualGain = GetStoredComboIndex("ManualGain", cbManualGain);
                 cbManualGain.SelectedIndex = l_iManualGain;
             }
             #endregion  AeMode (FULLAUTO=0 / MANUAL=3)
